The ice-blue overlay shown while Mlewhh is active does not reliably follow the stack count. Gaining several stacks at once shows the same strength as gaining one. A second gain during the fade-in ends at the wrong opacity. If the power comes back while the old overlay is still fading out, the new overlay and particles are wiped a moment later and the power runs with no visuals.

The overlay should always settle at the strength for the current amount, including on first appearance, and an ending effect must never take a newer one with it.

The overlay's opacity is driven from four places: the appearance, the resize, the vanish and the moment the last enemy dies. Each builds its own tween on the same `color:a` property, and each then sets its local tween variable to null. That only clears the local variable and does not stop the tween, so nothing in the class knows a fade is running and nothing can stop it. That is the root of most of what goes wrong here.

The simplest fault needs no timing at all. The appearance fades to a fixed 0.3, while a resize computes `0.2f + (currentAmount * 0.1f)` clamped between 0.2 and 0.8. The two agree only at one stack. Gaining three stacks from nothing settles at 0.3, and going from three to four then jumps to 0.6. With a shared formula, three stacks settle at 0.5 and the fourth moves it to 0.6, a step of one tenth. A single stack still gives 0.3, so the most ordinary case looks as it does today.

The second fault is overlap. Say one stack arrives and a second follows 0.1 seconds later. The fade-in runs for 0.5 seconds towards 0.3, and the resize runs for 0.2 seconds towards 0.4. The resize finishes at about 0.3 seconds, but the fade-in is still going and keeps writing its own values until 0.5 seconds, so the overlay ends at 0.3 with two stacks held. If the later fade stops the earlier one, it starts from whatever opacity the overlay has and ends at 0.4.

The third fault is the worst. The vanish fades for 0.3 seconds and then calls `CleanupAllEffects`, which works on whatever the fields hold at that time. If the power goes from zero to positive 0.1 seconds into that fade, `_overlay` already points at a fresh rectangle when the callback fires. The new overlay and its particles are freed, and the old rectangle stays in the tree at alpha zero with nothing referring to it. With the field then null, later changes have no overlay to adjust.

Whether one instance of the power often returns from zero depends on how the game handles a counter that runs out, and I still have to check that. The comment beside the `_lastAmount` update speaks of the vanish case and the next gain, though, so the handler is meant to cope with it. The fix should hold regardless of how rare the sequence is.

So I want two rules. At most one fade may drive the current overlay, and an ending fade must own the nodes it is going to free. The first calls for a field holding the running tween and one small method that kills it before starting another. The second calls for a fade-out that takes the overlay and particles into locals, clears the fields at once, and frees exactly those locals in its callback.

I considered a lighter approach: leave the nodes in the fields during the fade-out and let the next fade kill the running one. That handles a return from zero if the old nodes are cleaned up first, but it opens a new hole. A resize arriving after the last enemy has died would kill the ending fade together with its freeing callback, and the overlay would stay on screen. Handing the nodes over avoids this, because later calls find empty fields and cannot reach the ending overlay.

For the same reason the tween field must be cleared after the hand-over. If it still pointed at the fade-out, the next appearance would kill it and leave the old rectangle stranded at partial opacity. With the field null, the two overlays are independent: the old one carries on to zero and is freed, while the new one rises from zero on its own rectangle. For a few tenths of a second both are in the tree, which reads as a cross-fade.

The fade-out tween is created on the overlay it fades, just as today, so it is tied to that node's life. The callback captures only the two local nodes and not the power, which suits the death path, where the power is removed straight after the fade begins. For the particles I keep a check that the node is in the tree before queueing it to be freed, since the scene could have been torn down in another way during those 0.3 seconds.

The death path has one difference worth preserving. There the particles go immediately and only the overlay lingers, whereas on an ordinary vanish both go after the fade. Calling `RemoveParticles` before the shared fade-out keeps that distinction, because the fade-out then probably finds no particles left to take. The sound and the order relative to `PowerCmd.Remove` need no attention, as neither takes part in the fault.

When there is no overlay in the tree there is nothing to fade. The vanish calls `CleanupAllEffects` in that case and the death path simply drops the reference. Doing both in the shared method covers the two: whatever can be freed is freed, and a rectangle that never reached the tree is forgotten. At most this means the vanish also lets go of a useless reference.

`CleanupAllEffects` is public, so it keeps its name and its job on the current nodes. One consequence is that calling it during a fade-out no longer cuts that fade short, since the fields are already empty; the ending nodes free themselves when their fade completes. I think that is acceptable for so short a time. Mlsjtz only builds a hover tip from this power and Mlyw only reads its stack count, so neither depends on the visuals.

The durations stay at 0.5 seconds for appearing, 0.2 for a resize and 0.3 for going away, and the clamp keeps its limits. Six stacks reach 0.8 and seven would compute 0.9 but remain at 0.8. What a player can newly notice is a stronger overlay when several stacks arrive together. The comment promising a fade to 0.3 also has to change, because that is now true only for one stack.

A test should pin the outcomes and not the tweens. Gaining three stacks from zero should settle at 0.5. Two single gains 0.1 seconds apart should settle at 0.4 after both durations have passed. Dropping to zero and regaining one stack 0.1 seconds later should, after a full second, leave exactly one overlay at 0.3 with its particles alive. Killing the last enemy during a fade-in should leave no overlay behind. These need a running scene tree, so they probably have to be checked in the game itself.

@@ -52,6 +52,12 @@
         private ColorRect? _overlay;
 
         /// <summary>
+        /// 当前覆盖层上正在运行的渐变，同一时间只有一个
+        /// The fade running on the current overlay; there is only ever one at a time
+        /// </summary>
+        private Tween? _overlayTween;
+
+        /// <summary>
         /// 魔法漂浮粒子效果节点
         /// Magic floating particles node
         /// </summary>
@@ -118,6 +124,59 @@
                 _overlay.QueueFree();
                 _overlay = null;
             }
+        }
+
+        /// <summary>
+        /// 根据层数计算覆盖层透明度
+        /// Overlay alpha for the given amount
+        /// </summary>
+        private static float GetOverlayAlpha(int amount) =>
+            Mathf.Clamp(0.2f + (amount * 0.1f), 0.2f, 0.8f);
+
+        /// <summary>
+        /// Fades the overlay from its present alpha to the target. Any fade still running is
+        /// stopped first, so two fades never write the alpha at the same time.
+        /// </summary>
+        private Tween FadeOverlay(ColorRect overlay, float targetAlpha, double duration)
+        {
+            _overlayTween?.Kill();
+
+            var tween = overlay.CreateTween();
+            tween.TweenProperty(overlay, "color:a", targetAlpha, duration);
+            _overlayTween = tween;
+            return tween;
+        }
+
+        /// <summary>
+        /// 淡出覆盖层，结束后释放覆盖层与粒子
+        /// Fade out the overlay, then free it together with the particles
+        /// </summary>
+        private void FadeOutEffects()
+        {
+            var overlay = _overlay;
+            var particles = _particles;
+            if (overlay == null || !overlay.IsInsideTree())
+            {
+                CleanupAllEffects();
+                _overlay = null;
+                return;
+            }
+
+            var tween = FadeOverlay(overlay, 0f, 0.3);
+            tween.TweenCallback(Callable.From(() =>
+            {
+                overlay.QueueFree();
+                if (particles != null && particles.IsInsideTree())
+                {
+                    particles.QueueFree();
+                }
+            }));
+
+            // The fade now owns these nodes. Clearing the fields keeps it from freeing the nodes of
+            // a later appearance, and keeps later changes from stopping it.
+            _overlayTween = null;
+            _overlay = null;
+            _particles = null;
         }
 
         public void CleanupAllEffects()
@@ -171,23 +230,10 @@
 
                 PlayDisappearSound();
 
-                // 淡出覆盖效果，结束后再移除
-                // Fade out overlay effect, then remove it
-                if (_overlay != null && _overlay.IsInsideTree())
-                {
-                    // The overlay is freed only after a 0.3 second fade to alpha 0, so it
-                    // disappears smoothly instead of vanishing at once.
-                    var fadeOutTween = _overlay.CreateTween();
-                    fadeOutTween.TweenProperty(_overlay, "color:a", 0f, 0.3f);
-                    fadeOutTween.TweenCallback(Callable.From(RemoveOverlay));
-                    fadeOutTween = null;
-                }
-                else
-                {
-                    _overlay = null;
-                }
-
+                // 粒子立即移除，覆盖层淡出后再移除
+                // Particles go at once; the overlay fades out before it is removed
                 RemoveParticles();
+                FadeOutEffects();
 
                 await PowerCmd.Remove(this);
 
@@ -229,7 +275,8 @@
 
                     // 添加屏幕覆盖效果
                     _overlay = new ColorRect();
-                    // Starts fully transparent so the tween below can fade it in to alpha 0.3.
+                    // Starts fully transparent so the fade below can bring it up to the alpha that
+                    // matches the amount.
                     _overlay.Color = new Color(0.53f, 0.66f, 1.0f, 0.0f); // 冰蓝色 / Ice blue
                     // Sized to the visible viewport when it is created; with no run instance the
                     // size is zero.
@@ -243,15 +290,13 @@
                     
                     // 淡入显示覆盖效果
                     // Fade in overlay effect
-                    var fadeInTween = _overlay.CreateTween();
-                    fadeInTween.TweenProperty(_overlay, "color:a", 0.3f, 0.5);
+                    FadeOverlay(_overlay, GetOverlayAlpha(currentAmount), 0.5);
                     
                     // 播放漂浮粒子效果
                     // Play floating particles effect
                     CreateParticles();
                     
                     vfx = null;
-                    fadeInTween = null;
                 }
                 // 从大于 0 到 0：播放消散特效
                 // From greater than 0 to 0: play disappear effect
@@ -265,21 +310,9 @@
                         NRun.Instance?.GlobalUi.AddChildSafely(vfx);
                     }
 
-                    // 淡出覆盖效果，结束后再清理
-                    // Fade out overlay effect, then cleanup after completion
-                    if (_overlay != null && _overlay.IsInsideTree())
-                    {
-                        var fadeOutTween = _overlay.CreateTween();
-                        fadeOutTween.TweenProperty(_overlay, "color:a", 0f, 0.3f);
-                        // Frees the overlay and the particles only after the fade, so the fade
-                        // stays visible.
-                        fadeOutTween.TweenCallback(Callable.From(CleanupAllEffects));
-                        fadeOutTween = null;
-                    }
-                    else
-                    {
-                        CleanupAllEffects();
-                    }
+                    // 淡出覆盖效果，结束后再清理覆盖层与粒子
+                    // Fade out overlay effect, then free the overlay and the particles
+                    FadeOutEffects();
                     
                     vfx = null;
                 }
@@ -289,10 +322,7 @@
                 {
                     // 根据能力数量调整覆盖透明度
                     // Adjust overlay transparency based on power amount
-                    float targetAlpha = Mathf.Clamp(0.2f + (currentAmount * 0.1f), 0.2f, 0.8f);
-                    var alphaTween = _overlay.CreateTween();
-                    alphaTween.TweenProperty(_overlay, "color:a", targetAlpha, 0.2f);
-                    alphaTween = null;
+                    FadeOverlay(_overlay, GetOverlayAlpha(currentAmount), 0.2);
                 }
                 
                 // Updated after every change of this power, including the vanish case, so the next
